A user record read from the store cannot always be saved back. When the stored user name is blank, the loaded user carries a null name, and saving it hands that null to the database as a parameter value. When the user is looked up by GUID, its local user id is never filled in, so saving it does not find the existing row. Any user that loads should save back to its own row. A missing user name should be stored as blank, and a GUID lookup should return the local user id. Everything else stored should stay the same.

The two read paths and Save should be inverses of each other, and in two places they are not. Both faults appear when a User that came out of the store goes back in, so each half looks reasonable when read alone. I treat them as one problem: a loaded user must be a valid argument to Save.

The first fault is the user name. GetUserFromReader trims the stored text and, if nothing is left, sets eRxUserName to null. Save then binds user.eRxUserName as it stands, in the insert branch and again in the update branch. The ODBC provider does not treat a null parameter value as a blank or as a database NULL. It expects DBNull.Value for the latter, and a plain null means that no value was supplied. The statement then probably fails in the driver, and at best the result depends on which driver is in use.

The password shows that this case was considered once. Both branches test eRxUserPassword for null and bind an empty string instead. The user name gets no such treatment, although the reader deliberately produces null for it. The natural rule is therefore the one already used four columns further on: null goes in as blank.

The second fault is the id. Get(Guid) maps the row and overwrites eRxUserGuid with the GUID that was asked for, but it never assigns LocalUserId1. Save binds LocalUserId1 as uRscId in both statements, and the row count that chooses between them depends on the same id. A user fetched by GUID therefore reaches Save with whatever LocalUserId1 a new User starts with, most likely null. If the count query survives that, it finds nothing, and Save takes the insert branch for a user that already has a row.

Take a row with uRscId D12 and a user name of three spaces. Today Get(Guid) returns eRxUserName null and LocalUserId1 unset. If the count comes back as 0, numUpdates < 1 holds and Save tries to insert a second record with no usable id and a null name. With the new behaviour the same lookup returns LocalUserId1 equal to D12, the count is 1, the update branch runs, and the username marker receives an empty string. Reading the row again gives a null name once more, so the cycle is stable.

For a second example, take a user whose LocalUserId1 is already D12, whose name is jdoe and whose password is null. Today the nine values are bound as D12, the GUID text, jdoe, the admin byte, the type number, the enabled byte, an empty string, the primary byte and the confirmed byte. Afterwards they are the same nine values in the same order, since a name that is present passes straight through. Ordinary saves should not change at all.

I could correct the username binding separately in each branch, but the two branches already hold the same nine bindings line for line. That duplication is how a rule for one column can end up in one statement and not the other. I prefer to bind the shared values in a single private method, AddUserValues, and call it from both branches. The four flag bytes are used only for those bindings, so they move along with them. The conversion to 1 and 0 does not change.

The order of binding is the main risk, because ODBC matches parameters to markers by position and ignores their names. The insert has nine markers and the update has the same nine followed by the id for its WHERE clause. The shared method stops after Confirmed and leaves that tenth value to Save, which adds it last in the update branch as it does now. I also keep the Clear call ahead of the branches, since the same command object has just run the count.

Another possibility is to leave Save alone and have the reader return an empty string for a blank name. I reject that because the null is deliberate, as its comment says, and callers probably test for it to tell that no name has been set. It would also do nothing for a newly built User whose name was never assigned. Binding DBNull.Value is a second option, but it would turn a blank column into NULL, and whether the column accepts NULL still has to be checked. A blank is what was there before, and it matches the password.

For the id, I take the value from LocalProviderId1, which the mapper fills from uRscId. I assign it in Get(Guid) and not in the mapper, because the lookup by id is handed its own ids by the caller and should keep returning exactly those. I leave LocalUserId2 alone: Save binds only the first id, and I have no sound basis here for deciding what the second should hold after a GUID lookup.

Callers will notice two things. A GUID lookup now returns a filled LocalUserId1, and a user without a name is written with a blank one, on insert as well as on update. Code that relied on LocalUserId1 being empty after a GUID lookup would see a difference, though I think that is unlikely and worth only a quick search. The return value of Save keeps its meaning, and the SQL text and the traced messages do not change.

Tests should pin the round trip. One stores a user with a blank name, loads it by GUID, changes a flag, saves it, and expects true, a single row for that uRscId and the new flag value. Another saves a new user with a null name and expects it to read back as null. A third checks the update with nine distinct values, because a slip in the order would put a value in the wrong column. An ordinary name and password should come back unchanged from both branches.

@@ -92,13 +92,6 @@
                     // any other boxed numeric type throws InvalidCastException.
                     int numUpdates = (int)databaseCmd.ExecuteScalar();
 
-                    // Flags are written as bytes 1 or 0, and GetUserFromReader reads them back
-                    // with GetBoolean.
-                    byte adminRights = (byte)(user.AdminRights ? 1 : 0);
-                    byte isActive = (byte)(user.Enabled ? 1 : 0);
-                    byte isPrimary = (byte)(user.Primary ? 1 : 0);
-                    byte isConfirmed = (byte)(user.Confirmed ? 1 : 0);
-
                     // The same command is reused, so the count's parameter must be cleared before
                     // the write's parameters are bound.
                     databaseCmd.Parameters.Clear();
@@ -108,23 +101,7 @@
                     if (numUpdates < 1)
                     {
                         databaseCmd.CommandText = InsertStr;
-                        databaseCmd.Parameters.Add(new OdbcParameter("uRscId", user.LocalUserId1));
-                        databaseCmd.Parameters.Add(new OdbcParameter("UserGUID", user.eRxUserGuid.ToString()));
-                        databaseCmd.Parameters.Add(new OdbcParameter("username", user.eRxUserName));
-                        databaseCmd.Parameters.Add(new OdbcParameter("AdminRights", adminRights));
-                        databaseCmd.Parameters.Add(new OdbcParameter("TypeId", (int)user.ProviderType));
-                        databaseCmd.Parameters.Add(new OdbcParameter("Enabled", isActive));
-                        // A null password is stored as an empty string.
-                        if (user.eRxUserPassword == null)
-                        {
-                            databaseCmd.Parameters.Add(new OdbcParameter("Password", ""));
-                        }
-                        else
-                        {
-                            databaseCmd.Parameters.Add(new OdbcParameter("Password", user.eRxUserPassword));
-                        }
-                        databaseCmd.Parameters.Add(new OdbcParameter("PrimaryFlag", isPrimary));
-                        databaseCmd.Parameters.Add(new OdbcParameter("Confirmed", isConfirmed));
+                        AddUserValues(databaseCmd, user);
 
                         TraceLog.LogInformation("UserDAL::Save Insert CommandText = " + databaseCmd.CommandText);
                     }
@@ -132,22 +109,7 @@
                     {
                         databaseCmd.CommandText = UpdateStr;
 
-                        databaseCmd.Parameters.Add(new OdbcParameter("uRscId", user.LocalUserId1));
-                        databaseCmd.Parameters.Add(new OdbcParameter("UserGUID", user.eRxUserGuid.ToString()));
-                        databaseCmd.Parameters.Add(new OdbcParameter("username", user.eRxUserName));
-                        databaseCmd.Parameters.Add(new OdbcParameter("AdminRights", adminRights));
-                        databaseCmd.Parameters.Add(new OdbcParameter("TypeId", (int)user.ProviderType));
-                        databaseCmd.Parameters.Add(new OdbcParameter("Enabled", isActive));
-                        if (user.eRxUserPassword == null)
-                        {
-                            databaseCmd.Parameters.Add(new OdbcParameter("Password", ""));
-                        }
-                        else
-                        {
-                            databaseCmd.Parameters.Add(new OdbcParameter("Password", user.eRxUserPassword));
-                        }
-                        databaseCmd.Parameters.Add(new OdbcParameter("PrimaryFlag", isPrimary));
-                        databaseCmd.Parameters.Add(new OdbcParameter("Confirmed", isConfirmed));
+                        AddUserValues(databaseCmd, user);
 
                         // This second binding of the same id fills the WHERE marker, so it must
                         // stay last.
@@ -172,6 +134,40 @@
             }
             TraceLog.LogInformation("UserDAL.Save: End");
             return retVal;
+        }
+
+        /// <summary>
+        /// Binds the nine column values that InsertStr and UpdateStr share, in the order both
+        /// statements list them. The id for UpdateStr's WHERE marker is not among them; Save
+        /// binds it afterwards.
+        /// </summary>
+        private static void AddUserValues(OdbcCommand databaseCmd, User user)
+        {
+            // Flags are written as bytes 1 or 0, and GetUserFromReader reads them back
+            // with GetBoolean.
+            byte adminRights = (byte)(user.AdminRights ? 1 : 0);
+            byte isActive = (byte)(user.Enabled ? 1 : 0);
+            byte isPrimary = (byte)(user.Primary ? 1 : 0);
+            byte isConfirmed = (byte)(user.Confirmed ? 1 : 0);
+
+            databaseCmd.Parameters.Add(new OdbcParameter("uRscId", user.LocalUserId1));
+            databaseCmd.Parameters.Add(new OdbcParameter("UserGUID", user.eRxUserGuid.ToString()));
+            // GetUserFromReader turns a blank user name into null, so null is stored as blank.
+            databaseCmd.Parameters.Add(new OdbcParameter("username", user.eRxUserName ?? String.Empty));
+            databaseCmd.Parameters.Add(new OdbcParameter("AdminRights", adminRights));
+            databaseCmd.Parameters.Add(new OdbcParameter("TypeId", (int)user.ProviderType));
+            databaseCmd.Parameters.Add(new OdbcParameter("Enabled", isActive));
+            // A null password is stored as an empty string.
+            if (user.eRxUserPassword == null)
+            {
+                databaseCmd.Parameters.Add(new OdbcParameter("Password", ""));
+            }
+            else
+            {
+                databaseCmd.Parameters.Add(new OdbcParameter("Password", user.eRxUserPassword));
+            }
+            databaseCmd.Parameters.Add(new OdbcParameter("PrimaryFlag", isPrimary));
+            databaseCmd.Parameters.Add(new OdbcParameter("Confirmed", isConfirmed));
         }
 
         /// <summary>
@@ -218,6 +214,7 @@
         /// <summary>
         /// Looks the user up by GUID. The parameter is the GUID's default hyphenated text, the same
         /// form Save writes, and its "uRscId" name plays no part because ODBC binds by position.
+        /// LocalUserId1 is taken from the row, so the result can be passed back to Save.
         /// </summary>
         public User Get(Guid userGuid)
         {
@@ -241,6 +238,9 @@
                             // Replaces the GUID parsed from the row with the one that was asked
                             // for.
                             user.eRxUserGuid = userGuid;
+                            // Save finds its row by LocalUserId1, but the mapper puts uRscId only
+                            // in the provider ids.
+                            user.LocalUserId1 = user.LocalProviderId1;
                         }
                         reader.Close();
                     }
@@ -464,7 +464,8 @@
             if (reader.IsDBNull(16) == false)
             {
                 user.eRxUserName = reader.GetString(16).Trim();
-                // A blank user name becomes null rather than an empty string.
+                // A blank user name becomes null rather than an empty string. Save stores the
+                // null as blank again.
                 if (user.eRxUserName.Length == 0)
                 {
                     user.eRxUserName = null;
